Boost and coin items have to be lined up by hand on their platforms in the editor. The item already has an editor height setting and ground-snapping logic, but nothing ever runs that logic. Falling back to the stage's nearest platform would also crash when that platform has no ground mesh. The ground ray starts exactly on the top of the platform bounds, so it can miss ground that sits flush with that top.

Wanted: while editing, a moved item settles onto its platform's ground at the configured height. It can also be snapped on demand. A selected boost item shows the direction it pushes.

The class carries `[ExecuteInEditMode]` and an "Editor settings" header with `distance_from_ground`. It has three private methods, `SyncWithHostStage`, `SyncWithHostPlatform` and `SyncWithPlatform`, that snap the item onto a platform's ground mesh. Yet `Update` and `Start` are empty, and nothing in the class calls any of the sync methods. The placement logic exists but is dead, so level designers have to set each item's height and lane by eye.

The goal is to make that logic run in the editor whenever an item is moved. It should also be available on demand, and never run at play time. At play time `Restart` caches the local pose on its first call and returns to it later. Snapping during play would fight that cached rest pose and the stage's own restart handling.

`Update` is a natural hook because `ExecuteInEditMode` already makes it run in the editor when the scene changes. I return at once when `Application.isPlaying` is true or when the new `snap_to_platform` toggle is off. Otherwise I snap only when `transform.hasChanged` is set, then clear the flag myself. The snap writes `transform.position`, which sets the flag again, so the clear has to come after the snap. If it did not, every editor update would re-snap forever. A freshly loaded object starts with the flag set, so every item settles once when the scene opens.

I considered storing the last synced position and comparing against it. The engine already tracks transform modifications, though, and an extra field would be one more thing to keep in step. The toggle is there for the rare item that has to float off the ground deliberately.

Both the editor hook and a `ContextMenu` entry call one entry point, `SnapToPlatform`. It first makes sure the platform layer id is resolved through `InitLayerIds`. `OnEnable` normally does that, but a context-menu call should not rely on the order of enabling.

The choice between the two sync paths is deliberate. If the item sits under a `GameplayPlatform`, that platform is its host, and only `SyncWithHostPlatform` is tried. If the host has no ground mesh, the item stays put rather than jumping to some other lane. Only an item with no platform parent falls back to the stage's nearest platform.

The stage fallback has a real defect today. `SyncWithHostStage` forwards any non-null nearest platform into `SyncWithPlatform`. That method reads `platform.mesh_ground.gameObject` inside its hit loop, so a nearest platform without a ground mesh would throw as soon as the ray hits anything. The platform-host path already filters that case out. The stage path now filters it the same way.

All three sync methods now return whether the item actually landed on ground. `SnapToPlatform` uses that result to decide whether to recompute `forward_dir` through `CalculateParameters`. That computation depends on the ground normal under the item. After a successful snap the item sits `distance_from_ground` above the ground, with the default of 1, which is well inside the 3-unit downward cast. So the boost direction follows the new spot instead of wherever the item was when it was enabled.

When no ground is hit, `SyncWithPlatform` still moves x and z. That part comes before the cast, and the existing comment about keeping the old height still holds. `forward_dir` is left alone in that case, as the comment in `CalculateParameters` already promises when nothing is hit.

The second weakness is the cast origin. The ray currently starts at exactly `bounds.max.y` and runs `bounds.size.y` down. A ground mesh whose top coincides with the top of the bounds, which is the usual case, puts the origin right on the collider surface. Raycasts starting on or inside a collider probably do not report it, so the snap silently fails.

I start the ray a fixed margin above the top and extend the length by twice that margin. That way ground flush with either the top or the bottom of the bounds is still crossed. The margin lives in a private constant next to the layer id. The comment above the cast changes to describe the new start and length.

Take a platform at x = 2 whose bounds span z 0 to 20 and y 0 to 1, with its ground collider filling that box, and an item at (0.4, 5, 25). Today nothing runs, and the item stays at (0.4, 5, 25). If the sync were called, the ray would start at y = 1.0, right on the ground top, and would probably miss. The item would end up at (2, 5, 20) with its height untouched.

With the new code the item moves to x = 2 and z = 20. The ray starts at y = 1.5 and runs 2.0 down, hits the top at y = 1, and the item ends at (2, 2, 20). `CalculateParameters` then turns the flat normal (0, 1, 0) into a `forward_dir` of about (0, -0.17, 0.98). An item already placed at (2, 2, 10) on that platform lands back at exactly (2, 2, 10), so re-snapping is stable.

Editor physics does not step, so platform colliders that were just dragged may still sit at their old place in the physics scene. The ray might then use stale positions. `SnapToPlatform` therefore calls `Physics.SyncTransforms` before any cast. It only runs at edit time or from the context menu, so the cost does not matter.

`OnEnable` also runs in the editor today and calls `anim.Play` unconditionally. A newly placed item without an animator assigned throws there, and the throw aborts the `CalculateParameters` call that follows it. Playing an animator outside play mode probably only produces warnings anyway. I guard the idle `Play` with `Application.isPlaying`. Play-time behaviour is unchanged: the collider is re-enabled, the idle state restarts at time 0, and parameters are computed.

Placing boost items correctly is easier when the designer can see the push direction. So `OnDrawGizmosSelected` draws a short line for the ground gap below the item. For boost items with a non-zero `forward_dir`, it also draws a ray of length `gizmo_boost_length` along it. That is the same vector the controller scales by the boost bonus when the item is collected. It is gizmo-only and does not affect play.

Nothing public changes shape. `forward_dir`, `collected`, `Restart`, `Collect`, `PlayCollected` and `RemoveObject` stay exactly as they are. The stage's restart loop and the collect flow keep working. The two new serialized fields sit under the existing editor header with defaults, so existing prefabs pick them up without migration.

A test should pin down four things. The stage fallback returns without an exception for a ground-less nearest platform. A ground top flush with the bounds' top is hit, giving y = top + `distance_from_ground`. Snapping twice gives the same position. With `snap_to_platform` off, or in play mode, `Update` leaves the transform untouched.

@@ -9,6 +9,12 @@
     /// the lookup repeats on every call.
     /// </summary>
     private static int LAYER_PLATFORM = -1;
+
+    /// <summary>
+    /// Distance above a platform's bounds from which the ground ray starts, so ground that lies
+    /// flush with the top (or bottom) of the bounds is still crossed by the ray.
+    /// </summary>
+    private const float GROUND_RAY_MARGIN = 0.5f;
     private static void InitLayerIds()
     {
         if (LAYER_PLATFORM >= 0)
@@ -29,6 +35,12 @@
 
     [Header("Editor settings")]
     public float distance_from_ground = 1f;
+
+    // Keeps the item on the ground of its platform whenever it is moved in the editor.
+    public bool snap_to_platform = true;
+
+    // Length of the forward_dir ray drawn for a selected boost item.
+    public float gizmo_boost_length = 2f;
 
     public int feature_score_value = 1;
 
@@ -60,32 +72,64 @@
 
     private void Update()
     {
-    }
-
-    // move item to nearest platform
-    private void SyncWithHostStage()
+        // Snapping is an editor placement aid only; at play time Restart owns the item's pose.
+        if (Application.isPlaying || !this.snap_to_platform)
+            return;
+
+        if (!this.transform.hasChanged)
+            return;
+
+        this.SnapToPlatform();
+        // The snap itself moves the transform, so the flag is cleared afterwards; otherwise the
+        // item would be snapped again on every editor update.
+        this.transform.hasChanged = false;
+    }
+
+    // snap to the host platform, or to the nearest platform of the host stage when the item has
+    // no platform parent
+    [ContextMenu("Snap To Platform")]
+    private void SnapToPlatform()
+    {
+        InitLayerIds();
+        Physics.SyncTransforms();
+
+        bool synced;
+        if (this.GetComponentInParent<GameplayPlatform>() != null)
+            synced = this.SyncWithHostPlatform();
+        else
+            synced = this.SyncWithHostStage();
+
+        // forward_dir depends on the ground under the item, so it follows the new spot.
+        if (synced)
+            this.CalculateParameters();
+    }
+
+    // move item to nearest platform that has a ground mesh; true when it landed on the ground
+    private bool SyncWithHostStage()
     {
         var host_stage = this.GetComponentInParent<GameplayStage>();
         if (host_stage == null)
-            return;
+            return false;
 
         var nearby_platform = host_stage.GetNearestPlatform(this.transform.position);
-        if (nearby_platform != null)
-            this.SyncWithPlatform(nearby_platform);
-    }
-
-    // move item if host platform has mesh, otherwise nothing to do
-    private void SyncWithHostPlatform()
+        if (nearby_platform == null || nearby_platform.mesh_ground == null)
+            return false;
+
+        return this.SyncWithPlatform(nearby_platform);
+    }
+
+    // move item if host platform has mesh, otherwise nothing to do; true when it landed on the ground
+    private bool SyncWithHostPlatform()
     {
         var host_platform = this.GetComponentInParent<GameplayPlatform>();
         if (host_platform == null || host_platform.mesh_ground == null)
-            return;
-
-        this.SyncWithPlatform(host_platform);
-    }
-
-    // worldpos sync & raycast hit y
-    private void SyncWithPlatform(GameplayPlatform platform)
+            return false;
+
+        return this.SyncWithPlatform(host_platform);
+    }
+
+    // worldpos sync & raycast hit y; true when the ground mesh was hit
+    private bool SyncWithPlatform(GameplayPlatform platform)
     {
         // Requires platform.mesh_ground to be set. x snaps to the platform origin and z is clamped
         // into its bounds before the ground is searched.
@@ -94,18 +138,23 @@
         item_pos.x = platform.transform.position.x;
         item_pos.z = Mathf.Clamp(item_pos.z, bounds.min.z, bounds.max.z);
         this.transform.position = item_pos;
-        item_pos.y = bounds.max.y;
-
-        // Casts from the top of the bounds down through their full height, and only hits on the
-        // ground mesh count. With no such hit, the item keeps its old height.
-        var hits = Physics.RaycastAll(item_pos, Vector3.down, bounds.size.y);
+        item_pos.y = bounds.max.y + GROUND_RAY_MARGIN;
+
+        // Casts from just above the top of the bounds down through their full height plus the
+        // margin on both ends, so ground flush with the top is still hit. Only hits on the ground
+        // mesh count. With no such hit, the item keeps its old height.
+        var hits = Physics.RaycastAll(item_pos, Vector3.down, bounds.size.y + 2f * GROUND_RAY_MARGIN);
+        bool grounded = false;
         foreach (var hit in hits)
         {
             if (hit.collider.gameObject != platform.mesh_ground.gameObject)
                 continue;
 
             this.transform.position = hit.point + Vector3.up * this.distance_from_ground;
+            grounded = true;
         }
+
+        return grounded;
     }
 
     private void OnEnable()
@@ -118,7 +167,9 @@
         // Collect turns the collider off, so a re-enabled item becomes collectable again.
         GetComponent<Collider>().enabled = true;
 
-        anim.Play("Idle", 0, 0f);
+        // In the editor the item is only being placed, so the idle animation is left alone.
+        if (Application.isPlaying)
+            anim.Play("Idle", 0, 0f);
 
         this.CalculateParameters();
     }
@@ -171,4 +222,18 @@
     {
         this.gameObject.SetActive(false);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the gap kept to the ground and, for boost items, the direction of the push.
+        Vector3 pos = this.transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(pos, pos + Vector3.down * this.distance_from_ground);
+
+        if (!this.feature_boost || this.forward_dir == Vector3.zero)
+            return;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(pos, this.forward_dir * this.gizmo_boost_length);
+    }
 }
